Each table sync keeps a local database transaction open while it waits for the server. It opens the transaction first and only then requests the rows, so a slow download holds it for the whole wait, and a failed one opens and rolls back a transaction that wrote nothing. The transaction should cover only the local work: saving the rows and stamping the update time, still together. The full or incremental choice, console messages, exceptions and loader overrides should stay the same. If the transaction cannot open, that error will now appear after the download.

Execute prints its start message, calls LocalRowcount, and then immediately calls DatasourceContext.BeginTransaction. Only after that does it enter the try block and decide between RequestAll and RequestByMax. Both of those fetch rows from elsewhere, so the local transaction is already open when the request goes out and stays open until the answer has arrived and the rows have been saved.

That ordering is the whole problem. The transaction exists so that the saved rows and the table's update time succeed or fail together. The request contributes nothing to that guarantee: it produces a list in memory and, as far as the contract suggests, writes nothing locally. Yet the request is probably the slowest and least predictable step of the run, so the transaction lasts as long as the network does rather than as long as the local write does.

What an open transaction costs depends on the local database, which I still have to check. Depending on how it locks, other local work may have to wait, and at the very least a connection is probably tied up. I do not need the exact cost to justify the change, because none of that time protects any data. A transaction that starts when there is something to write is better under any locking model.

Take an empty table. Today LocalRowcount returns 0, the transaction begins, RequestAll runs, the total is printed, and Save receives the list with true. If RequestAll takes forty seconds to return 12000 rows, the transaction is open for those forty seconds plus the save. With the new lines the count is still 0 and isFirst is true, but DownloadAll finishes and prints 12000 first. BeginTransaction comes after that, so the forty seconds fall outside it, and Save gets the same list with the same flag.

Now take a table with 350 local rows where the server has three newer ones. Today the transaction begins, GetLocalMaxVersion supplies the maximum, RequestByMax returns three rows, the line with six spaces and a 3 is printed, and Save is called with false. In the new flow isFirst is false, DownloadNewer performs the same two calls in the same order and prints the same line, and then SaveAndStamp opens the transaction and calls Save with false. Only the position of the opening moves.

The failure case becomes simpler as well. If RequestByMax throws today, the catch block rolls back a transaction in which nothing has been saved, and then rethrows. Afterwards the exception leaves DownloadNewer and Execute directly, because no transaction has been opened and there is nothing to undo. The caller receives the same exception in both cases. The finishing message is not printed in either case, since it is reached only when everything before it has succeeded.

The one step that needs thought is GetLocalMaxVersion, which reads the local table and currently runs inside the transaction. It has to move out, because the incremental request depends on its value. I am comfortable with that because LocalRowcount already reads the local table before the transaction begins, so local reads outside a transaction are established practice here, and the choice between a full and an incremental run already rests on one.

Moving that read does widen a small window. If something else wrote newer rows to the same table between reading the maximum and saving, the request would use a slightly old maximum and fetch some rows that are already there. An incremental save probably has to cope with existing rows anyway, since a changed row comes back with a newer version. The equivalent race on the row count exists today, so this is not a new category of risk, though each Save deserves a quick look.

I considered leaving Execute as one method and simply moving BeginTransaction below the if and else. Save, however, is called inside each branch, straight after the request, so the branches have to be separated from the save in any case. Once that is done, the natural shape is a choice, a download, and a transactional store. Private methods for those make the boundary obvious, so a later edit is less likely to slip a request back inside the transaction.

I also considered committing in batches while rows arrive, which would shorten the transaction further. That would give up the all-or-nothing result: a full load interrupted halfway would leave a table that is no longer empty, and the next run would see a nonzero count and choose an incremental download. Whether the missing rows would ever arrive then depends on the order of versions. I keep a single transaction around the entire save and the timestamp.

The subclasses must not notice. The loaders for brands, employees, stock and the other tables override RequestAll, RequestByMax, GetLocalMaxVersion, LocalRowcount and Save, and every one of those signatures remains as it is. The new methods are private, so they cannot be overridden or called from a loader, and they cannot clash with a member that a loader happens to declare under the same name.

What does change for subclasses is an implicit promise: the request methods and the maximum read now run without a transaction. An override that wrote to the local database while requesting would lose its rollback. The permission loader's request is a plain Select through its proxy, which fits the new rule, but the rest still have to be checked. I state the rule in the comments on each abstract method, so that whoever writes the next loader knows which of them run inside the transaction.

There is one observable shift in ordering. If BeginTransaction itself fails, today that happens before anything is requested, whereas afterwards the download has already been made and its result is thrown away. The exception is the same, and the call still sits outside the try, so no rollback is attempted on a transaction that never opened. A wasted download in that rare case is a fair price for not holding the transaction through every normal one.

A test should use a small loader that records its calls and whether a transaction is open at each one. It should pin down that RequestAll, RequestByMax and GetLocalMaxVersion run with none open, that Save runs with one open, and that a count of 0 passes true while a count of 350 passes false. An empty incremental list should still reach Save. Finally, a request that throws should open no transaction, while a Save that throws should still be rolled back and rethrown.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared sync step for every table loader. Execute counts local rows, then downloads
- * either everything (empty table) or only rows newer than the local maximum version. It saves them
- * through the subclass's Save, stamps the table's last update time in LocalTableUpdatetime and
- * commits, all inside one DatasourceContext transaction. Subclasses supply the table name, title,
+ * either everything (empty table) or only rows newer than the local maximum version. Once the
+ * download is complete it opens one DatasourceContext transaction, saves the rows through the
+ * subclass's Save, stamps the table's last update time in LocalTableUpdatetime and commits, so no
+ * local transaction is open while a request runs. Subclasses supply the table name, title,
  * count, requests and save logic, and EscapeSqlValue helps them build filters.
  */
 using System;
@@ -45,23 +46,31 @@
 
         /// <summary>
         /// 取得本地表记录数.
+        /// Called first, outside the local transaction; zero selects a full download.
         /// </summary>
         public abstract int LocalRowcount();
 
         /// <summary>
         /// 全部请求.
+        /// Runs outside the local transaction, so it must only fetch rows and leave every local
+        /// write to Save.
         /// </summary>
         public abstract IList<T> RequestAll();
         /// <summary>
         /// 增量下载.
+        /// Runs outside the local transaction, so it must only fetch rows and leave every local
+        /// write to Save.
         /// </summary>
         public abstract IList<T> RequestByMax(DateTime maxTime);
         /// <summary>
         /// 取得系统最大版本.
+        /// Read outside the local transaction, just before the incremental request.
         /// </summary>
         public abstract DateTime GetLocalMaxVersion();
         /// <summary>
         /// 保存到本地服务器.
+        /// Runs inside the local transaction, after the download is complete; throwing rolls back
+        /// everything it wrote.
         /// </summary>
         public abstract void Save(IList<T> list, bool isFirst);
 
@@ -80,27 +89,47 @@
         public void Execute()
         {
             Console.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " 开始执行 " + Title + "  " + tableName);
-            // Counted before the transaction starts. Zero selects a full download saved with
+            // Counted before anything is requested. Zero selects a full download saved with
             // isFirst true; any other count selects an incremental download.
-            int localRowCount = LocalRowcount();
+            bool isFirst = LocalRowcount() == 0;
+            // The download finishes before the local transaction opens, so a slow or failed
+            // request never holds one.
+            IList<T> list = isFirst ? DownloadAll() : DownloadNewer();
+            SaveAndStamp(list, isFirst);
+            Console.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " 完成执行 " + Title);
+        }
+
+        /// <summary>
+        /// Requests every row, for a table that is still empty locally.
+        /// </summary>
+        private IList<T> DownloadAll()
+        {
+            IList<T> list = RequestAll();
+            Console.WriteLine(DateTime.Now.ToString("HH:mm:ss") + "      总行数  " + list.Count.ToString());
+            return list;
+        }
+
+        /// <summary>
+        /// Requests only the rows newer than the local maximum version.
+        /// </summary>
+        private IList<T> DownloadNewer()
+        {
+            DateTime maxVersion = GetLocalMaxVersion();
+            IList<T> list = RequestByMax(maxVersion);
+            Console.WriteLine("      " + list.Count.ToString());
+            return list;
+        }
+
+        /// <summary>
+        /// Saves the downloaded rows and the table's last update time in one local transaction.
+        /// </summary>
+        private void SaveAndStamp(IList<T> list, bool isFirst)
+        {
             DatasourceContext.BeginTransaction();
-            IList<T> list;
 
             try
             {
-                if (localRowCount == 0)
-                {
-                    list = RequestAll();
-                    Console.WriteLine(DateTime.Now.ToString("HH:mm:ss") + "      总行数  " + list.Count.ToString());
-                    Save(list, true);
-                }
-                else
-                {
-                    DateTime maxVersion = GetLocalMaxVersion();
-                    list = RequestByMax(maxVersion);
-                    Console.WriteLine("      " + list.Count.ToString());
-                    Save(list, false);
-                }
+                Save(list, isFirst);
                 // Table names are lower-cased for both lookup and insert. IsInitial is set only
                 // when the record is first created; later runs just refresh LastUpdateTime.
                 LocalTableUpdatetime item = LocalTableUpdatetimeDO.get(this.tableName.ToLower());
@@ -127,7 +156,6 @@
                 DatasourceContext.RollBackTransaction();
                 throw;
             }
-            Console.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " 完成执行 " + Title);
         }
     }
 }
